The LX500 print header checksum only wraps modulo 256 because the build happens to use unchecked arithmetic. In a build with overflow checking, building any header throws. The sum also relies on the stored checksum being zero beforehand. The checksum should be correct under any build setting.

GenerateCheckSum serialises the struct through ToArray and adds every byte into a byte with `sum += b`. The doc comment says outright that the modulo-256 wrap comes from "default unchecked arithmetic". That is a build setting, not a property of the code. If the project or a test project is compiled with overflow checking on, the compound assignment raises OverflowException as soon as the running total passes 255. With the default values this happens almost at once. The start sequence 0x1B, 0x2A, 0x12 sums to 87 and the count byte 28 brings it to 115. The print type 0xFF then makes 370. So both constructors would throw instead of producing a header. In the default build the same byte simply wraps, 370 becomes 114, and the header comes out fine.

The second weakness is quieter. ToArray always writes `_checkSum` as its final byte, and GenerateCheckSum sums that byte too. Today this is harmless only because each constructor sets `_checkSum = 0` just before calling it. The method itself does not guarantee that. I would rather it leave out the checksum slot, which is the last serialised byte. Then the result is the same whatever value `_checkSum` holds when it is called.

I am keeping the arithmetic in a byte with an explicit `unchecked` block. I am not summing into an int and masking with 0xFF. Both approaches work, but `unchecked` keeps the shape of the existing loop and says exactly what the doc comment promises. I also skip the last byte by loop bound instead of temporarily zeroing `_checkSum`, because that would leave the method mutating state only to undo it. The zeroing lines in the constructors become redundant but stay correct, so I leave them alone. The doc comment has to change, since its claim about default arithmetic no longer describes how the wrap is obtained.

Output is unchanged for the default build: the constructors still zero the checksum first, so the bytes summed are the same and the result is identical. A test should pin down that the last byte of a header equals the modulo-256 sum of the preceding 31 bytes, for both the PresentMode and the TOFSensorTypeSelect constructors. Ideally that test also runs in a checked-arithmetic configuration.

@@ -92,17 +92,22 @@
         }
 
         /// <summary>
-        /// Adds every serialised byte, including the start sequence and the count byte, into a byte
-        /// that wraps modulo 256 under default unchecked arithmetic. For example, bytes totalling
-        /// 300 give 44.
+        /// Adds every serialised byte before the checksum slot, including the start sequence and
+        /// the count byte, into a byte that wraps modulo 256 whether or not the build checks
+        /// arithmetic overflow. For example, bytes totalling 300 give 44. The checksum slot
+        /// itself is left out, so whatever _checkSum holds does not feed into the new sum.
         /// </summary>
         private void GenerateCheckSum()
         {
             byte[] bytes = this.ToArray();
             byte sum = 0;
-            foreach (byte b in bytes)
+            // The last serialised byte is the checksum itself and takes no part in the sum.
+            for (int i = 0; i < bytes.Length - 1; i++)
             {
-                sum += b;
+                unchecked
+                {
+                    sum += bytes[i];
+                }
             }
             this._checkSum = sum;
         }
